Switching the interface language today only affects texts that are read after the switch. Windows that are already open keep their old captions, button texts and list columns. No code can find out that the language changed, short of polling the culture setting. Code that switches the language should announce it, so open windows can re-read their texts at the right moment. Setting the same language again should not trigger a pointless refresh. Everything that reads texts today must keep getting exactly the same strings.

Every text property in lng calls Get, which asks the shared ResourceManager for the entry in Culture. Culture is a plain auto-property. Assigning it changes what later reads return, and nothing else. The header comment states the consequence: a control's Text keeps whatever string it was given. Buttons, column headers and window titles set in InitializeComponent or in constructors therefore stay in the language that was in force when they were built. Some of that code exists in the program already. The designer code sets btnChangePassword.Text from lng.ChangePassword, and the agents grid adds its address column with lng.Address as the header. Nothing in this class tells those places that the language has changed.

The need belongs to this class's job. It owns the interface language, so it is the natural place to announce a change of it. I want a static event raised whenever Culture takes a new value. A window that wants to follow the language can subscribe, re-read the properties it uses and assign them again. Windows that do not subscribe behave exactly as now.

One alternative the code suggests is to keep the auto-property and let callers compare Culture against a copy they hold. That pushes polling onto every window and still gives no moment at which to act. Another alternative is to have lng walk open forms and reset texts itself. This class has no idea which key feeds which control, and it should not reach into the UI. An event keeps the class a pure text source that also reports its own state changes.

The auto-property therefore becomes a property over a private static field. The getter returns the field unchanged, so Get and every text property read exactly what they read today. The setter compares the old and new values with the static object.Equals. That handles null on either side, and it also treats two separately built CultureInfo objects with the same name as equal. If they are equal, it returns without doing anything. Otherwise it stores the value first and then raises CultureChanged. Handlers that read lng.Something therefore already get the new language. The sender is null because the event is static, and the arguments are EventArgs.Empty. EventHandler needs System, so the usings gain that import.

Some edge cases matter. Going from null to the thread's current UI culture counts as a change even though lookups would resolve the same way. I accept that, because the class cannot know what null will mean on the thread that reads later. I also document that the event fires only on a real change of the stored value. A static event keeps its subscribers reachable, so a window that subscribes and never unsubscribes would leak. The comment on the event says so. If a handler throws, the exception reaches whoever assigned Culture. That is normal event behaviour and I leave it.

Some comments need to follow. The header comment currently says earlier texts stay in their old language until read again. That stays true, but it should now point out that the change is announced. The summary on Culture gains a sentence on when the event fires. The summary on names explains that BaseModel's lists bind their name column to the text read there. I extend it to note that a list bound earlier keeps its old column until it is bound again, which a CultureChanged handler can do. The comment on cancle says frmListAccountNumber's button keeps the language of the moment the window was built. That is still true, because that window does not subscribe, so I leave it alone.

For example, suppose Culture is null and code sets it to new CultureInfo("ar"). Today the field changes silently and lng.Change returns the Arabic entry from then on. With the event, the same read returns the same Arabic text, and CultureChanged fires once before the setter returns. Setting new CultureInfo("ar") again fires nothing under the new setter, because object.Equals compares the two cultures as equal. Setting null afterwards fires once more.

A test should pin down three things. A subscriber is called exactly once per real change and never for an equal value. Inside the handler, lng.Culture already returns the new culture. Text properties still return the same strings for a given culture as before, including null for a key that no culture holds.

@@ -2,8 +2,11 @@
  * Gives typed access to the interface texts. Each static property asks one lazily built
  * ResourceManager for its entry in Culture, so a change to Culture changes every text read after
  * it without rebuilding anything. A control's Text keeps the value it was given, so texts set
- * earlier stay in their old language until they are read again.
+ * earlier stay in their old language until they are read again. Each real change of Culture is
+ * announced through CultureChanged, so a window that wants its controls to follow the new
+ * language can read its texts again at that moment.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -33,11 +36,34 @@
         }
 
         /// <summary>
+        /// The value behind Culture; only the Culture setter writes it.
+        /// </summary>
+        private static CultureInfo culture;
+
+        /// <summary>
         /// When Culture is null, lookups use the thread's current UI culture. When it is set to a
         /// culture with no entry of its own, they fall back to the neutral resources in the
-        /// assembly.
-        /// </summary>
-        public static CultureInfo Culture { get; set; }
+        /// assembly. Setting it to a culture other than the one it holds stores the new value and
+        /// then raises CultureChanged; setting it to an equal culture again raises nothing.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                    return;
+                culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture takes a new value, so a window can read its texts again and set
+        /// them on its controls. The sender is null. The handler list is static and keeps every
+        /// subscriber alive, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         private static string Get(string name)
         {
@@ -93,7 +119,8 @@
         /// <summary>
         /// names is not shown to the user. BaseModel's lists bind their name column to the text
         /// read here, so in each culture it must be exactly ArName or EnName, or the lists show no
-        /// names.
+        /// names. A list bound before Culture changes keeps its old column until it is bound
+        /// again, which a handler of CultureChanged can do.
         /// </summary>
         public static string names => Get("names");
         public static string Startsync => Get("Startsync");
